History rows work properly only with a mouse. Expanding or collapsing an entry needs a tap, and Escape does nothing although a comment says it dismisses the action tray. The tray can also stay visible on a row that has neither pointer nor focus. Every row should be reachable with Tab, open and close with Enter or Space, and hand focus to its neighbours with Up and Down. Escape should hide the tray. Focus should survive the rebuild after toggling an entry or opening its transcript from the keyboard. Mouse, touch and text selection should keep working as they do.

The row decides whether its action tray shows through three local flags, `pointerInside`, `keyboardActions` and `selecting`, and each handler writes `Opacity` and `IsHitTestVisible` itself. Every handler therefore carries its own version of the rule, and the versions disagree. `PointerExited` spares the tray when `keyboardActions` is set. The bounds check behind `PointerMoved` and `PointerPressed` looks only at `selecting`, so it hides the tray even while focus sits on one of its buttons.

The worst disagreement is in `LostFocus`. It returns early while `pointerInside` is true, to avoid hiding the tray when focus hops between sibling buttons, but it also leaves `keyboardActions` set. Take a pointer that enters the row, clicks a tray button and stays put while the user tabs out of the tray. Entering sets the opacity to 1, the click raises `GotFocus` and sets `keyboardActions`, and the `LostFocus` return keeps it set. When the pointer leaves, `PointerExited` sees `keyboardActions` as true and the opacity stays at 1, on a row with neither pointer nor focus.

The comment in that same handler says that a PointerExited/Escape reset owns deliberate dismissal. Only the pointer half exists in these handlers; I find nothing on the row that listens for Escape. Beside it, `suppressHoverUntil` is initialised to 0 and only compared against `Environment.TickCount64` in `PointerReleased`, where the early return precedes nothing but a selection check that would fail anyway. It has no effect, so it can go.

The other gap is expansion. The only code that changes `historyExpanded` here is the tapped handler, and `rowGrid` is a plain `Grid` that never asks to be a tab stop. Somebody working from the keyboard can tab to the tray buttons, which reveals the tray, but cannot read past the three-line trim of a long entry.

I want one owner for tray visibility. A small nested class, `HistoryTray`, holds the flags and exposes a single rule: visible when not dismissed and either focus is inside, or the pointer is inside and no text is being selected. The handlers only report what happened. Patching `LostFocus` alone would cure the stuck case, but Escape adds a fourth flag, and a fourth flag spread over seven handlers is how the present disagreement came about.

For focus I prefer asking where it is to remembering where it went. On both `GotFocus` and `LostFocus` the row reads `FocusManager.GetFocusedElement` and tests whether the result is the row or lies within the tray. A move from one button to the next then reports the tray both times, so the early return is unnecessary. In the stuck example, tabbing out sets the focus flag to false, and the pointer leaving makes `Visible` false and the opacity 0. The result is cast to `UIElement` because a focused text element such as a hyperlink is not something I want to hand to `VisualTreeHelper`.

Focus on the row itself counts only when its `FocusState` is `Keyboard`. Otherwise a mouse press that happened to focus the grid could hold the tray open after the pointer left, which would change mouse behaviour. Focus inside the tray counts however it arrived, because today's `GotFocus` draws no distinction either. The selectable body text can take focus too, but it is neither the row nor the tray, so it does not show the buttons.

Escape needs care, because hiding the tray while one of its buttons keeps focus would leave the user on an invisible control. So Escape dismisses the tray and moves focus to the row. The dismissal survives that move, since focus was already inside. It ends when focus reaches a tray button again, when focus returns to the row from elsewhere, or when the pointer enters anew. If the tray is already hidden, Escape is left unhandled so that anything further out can still use it. This is also why every row becomes a tab stop, including one without an id: its copy button needs somewhere for focus to land.

Enter and Space act only when the row itself is the event source, so they never compete with a tray button or the body text. They share a toggle method with the tap. A held key would otherwise flip the entry over and over, because focus follows the rebuilt row, so repeats are swallowed by looking at `KeyStatus.WasKeyDown`. On a row without an id both keys stay unhandled, matching the tap handler, which is attached only when `id.Length>0`.

Toggling calls `Render`, which rebuilds the rows, so the focused grid disappears. I record the id in a new field, `historyFocusRowId`, and the rebuilt row claims focus in `Loaded`. Take a collapsed entry "a1": today Enter on it does nothing at all. With the change, Enter adds "a1" to `historyExpanded`, renders, and the new row for "a1" takes focus and clears the field. A tap sets the field to the empty string, so a tap never pulls focus to the row. An Escape dismissal does not outlive a rebuild, which I accept, since the user has just acted on that row.

The transcript button has the same problem, because its first click on a cached transcript records `historyAsrPopupId` and renders before the flyout opens. When that button holds keyboard focus I record the row there too. The focus step sits in the first `Loaded` handler, ahead of the one that shows the flyout, so the flyout opens with the row focused and should probably hand focus back to it on closing. Other tray actions may also lead to a rebuild once their request returns; I leave those alone, because their timing is not decided here.

Up and Down can use the `list` parameter. The history page adds each returned row straight to that panel, so neighbours are its siblings. I walk the children in the wanted direction and call `Focus` on each until one accepts, which passes over dividers or headings without having to know their types. At either end nothing accepts, the key stays unhandled, and a surrounding scroller can still use it.

Selection keeps its precedence over hover. `Select` clears the focus flag as well as setting `selecting`, so selecting text hides the tray at once even if a button had focus, as `SelectionChanged` does now. `PointerLeave` ends selection mode, as both leave paths do today. One difference is intended: a pointer event reported outside the row's bounds no longer hides a tray that holds focus, which brings that path in line with `PointerExited`.

A focusable row also needs a name, so I set one from the time and the body, or the error text for a failed entry. For an entry at 09:15 reading "Call Ana" that gives "09:15 Call Ana". Whether a screen reader announces a named `Grid` well still has to be checked on a running build, as does what `GetFocusedElement` returns while the window is inactive.

`HistoryTray` can be tested with any element as its surface. Tests should pin down that entering shows it and leaving hides it; that focus in the tray outlasts the pointer leaving; that enter, focus in, focus out, leave ends hidden; that selection beats hover until the pointer leaves; and that a dismissal survives focus moving to the row but ends on a tray button. At the row level, I would check that Enter toggles once when held, that focus lands on the rebuilt row, and that Down on the last row is left unhandled.

@@ -6,8 +6,10 @@
  * `state["history_asr"]`, the historyExpanded set, and the historyAsrPopupId, historyAsrFlyoutId
  * and historyTranscriptFlyout fields. Actions either post requests through PostAction or change
  * those fields and call Render, which rebuilds the rows, so expansion and an open transcript carry
- * over a rebuild. Pointer, focus and selection handlers share per-row flags that decide when the
- * tray is visible.
+ * over a rebuild. Pointer, focus, key and selection handlers report to one HistoryTray per row,
+ * which alone decides when the tray is visible. Rows are tab stops: Enter or Space toggles the
+ * entry, Up and Down move between rows, Escape hides the tray, and historyFocusRowId carries
+ * keyboard focus over a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Color = Windows.UI.Color;
+using VirtualKey = Windows.System.VirtualKey;
 using Windows.ApplicationModel.DataTransfer;
 
 namespace Relay.Settings;
@@ -120,7 +123,13 @@
                     if(current==id){ var request=new JsonObject{["habit_id"]=id,["cancel"]=true}; await PostAction("history_transcribe",request); return; }
                     // asr is captured by reference and is assigned before any click can happen, so
                     // here it normally refers to this button.
-                    if(historyAsrPopupId!=id || asr==null){ historyAsrPopupId=asr==null ? null : id; Render(); return; }
+                    if(historyAsrPopupId!=id || asr==null){
+                        historyAsrPopupId=asr==null ? null : id;
+                        // The rebuild drops this button, so a keyboard user continues from the
+                        // rebuilt row once the flyout closes.
+                        if(asr?.FocusState==FocusState.Keyboard) historyFocusRowId=id;
+                        Render(); return;
+                    }
                     ShowHistoryTranscript(asr,id,cachedTranscript,L); return;
                 }
                 if(current==id) return; var payload=new JsonObject{["habit_id"]=id}; await PostAction("history_transcribe",payload);
@@ -157,9 +166,10 @@
         // is 10+3*28+55=149, and the actions grid is 185 wide.
         var metadataWidth = metadata.Children.Count>0 ? 24 + ((app.Length>0 && partner.Length>0) ? 27 : 0) + 4 : 0;
         var actionTrayWidth = 10 /*action stack inset*/ + actionButtonCount*28 + metadataWidth;
-        // The tray starts invisible and ignores hits; every handler below changes Opacity and
-        // IsHitTestVisible together so a hidden tray never takes clicks.
-        var actions = new Grid{Width=actionTrayWidth+36,Height=36,Margin=new(0,0,8,0),HorizontalAlignment=HorizontalAlignment.Right,VerticalAlignment=VerticalAlignment.Center,Opacity=0,IsHitTestVisible=false};
+        var actions = new Grid{Width=actionTrayWidth+36,Height=36,Margin=new(0,0,8,0),HorizontalAlignment=HorizontalAlignment.Right,VerticalAlignment=VerticalAlignment.Center};
+        // The tray starts invisible and ignores hits. Only HistoryTray changes that; the handlers
+        // below just tell it what happened.
+        var tray = new HistoryTray(actions);
         if(id=="demo14") actions.Name="HistoryActions_demo14";
         if(id=="demo14") chip.Name="HistoryChip_demo14";
         var actionFade = new Border{Background=HistoryFadeBrush(ThemeBrush("RelayCardBrush")),Margin=HistoryFadeMargin,IsHitTestVisible=false};
@@ -168,7 +178,10 @@
         actions.Children.Add(HistoryChipChrome(chip));
         // A transparent brush rather than no brush lets the empty parts of the row receive pointer
         // events.
-        var rowGrid = new Grid{MinHeight=46,Background=new SolidColorBrush(Colors.Transparent)};
+        var rowGrid = new Grid{MinHeight=46,Background=new SolidColorBrush(Colors.Transparent),IsTabStop=true,UseSystemFocusVisuals=true};
+        // The row is a focus stop of its own, so it needs a name: the time, then the shown text.
+        var spoken = failed ? error : textValue;
+        AutomationProperties.SetName(rowGrid,time.Length>0 ? time+" "+spoken : spoken);
         if(id=="demo14" || id=="short") rowGrid.Name="HistoryRow_"+id;
         var box = new Grid{ColumnSpacing=12,Padding=new(0,10,0,10)}; box.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});box.ColumnDefinitions.Add(new ColumnDefinition{Width=new(1,GridUnitType.Star)});
         // The hover cue belongs to the visible text block, not the button's physical envelope.
@@ -180,57 +193,54 @@
         // Put actions above body hit-testing so keyboard/automation focus,
         // tooltips and pointer alternation never reach the selectable text.
         rowGrid.Children.Add(actions);
-        var suppressHoverUntil = 0L;
-        var pointerInside = false;
-        var keyboardActions = false;
-        // Selection is an explicit reading action. It suppresses the row's
-        // whole-gesture affordances until the user leaves the row, so a stable
-        // expansion + visible tray no longer looks like an accidental fold.
-        var selecting = false;
-        // Entering shows the tray unless a text selection is in progress. Leaving hides it unless
-        // keyboard focus is in the tray, and always ends selection mode.
-        rowGrid.PointerEntered += (_,_)=>{pointerInside=true; if(!selecting) {actions.Opacity=1;actions.IsHitTestVisible=true;}};
-        rowGrid.PointerExited += (_,_)=>{pointerInside=false; if(!keyboardActions) {actions.Opacity=0;actions.IsHitTestVisible=false;}selecting=false;};
+        rowGrid.PointerEntered += (_,_)=>tray.PointerEnter();
+        rowGrid.PointerExited += (_,_)=>tray.PointerLeave();
         // If none of the event's intermediate points lies inside the row's bounds, the row is
         // treated as left, as if PointerExited had fired.
         PointerEventHandler pointerIsInside = (_,e)=>{
             foreach(var point in e.GetIntermediatePoints(rowGrid))
                 if(point.Position.X>=0 && point.Position.Y>=0 && point.Position.X<=rowGrid.ActualWidth && point.Position.Y<=rowGrid.ActualHeight) return;
-            pointerInside=false; if(!selecting) {actions.Opacity=0;actions.IsHitTestVisible=false;} selecting=false;
+            tray.PointerLeave();
         };
         rowGrid.PointerMoved += pointerIsInside;
         // A press sequence ending outside the row means the user changed
         // intent. This catches scroll/window edge cases with no matching exit.
         rowGrid.PointerPressed += pointerIsInside;
-        // A release that ends a text selection hides the action tray.
-        rowGrid.PointerReleased += (_,_)=>{
-            var hasSelection=content.SelectedText.Length>0;
-            if(!hasSelection && Environment.TickCount64<suppressHoverUntil) return;
-            // A release that leaves selected text puts the row in selection mode and hides the
-            // tray until the pointer leaves.
-            if(hasSelection)
-            {
-                selecting=true; pointerInside=false; actions.Opacity=0; actions.IsHitTestVisible=false;
-            }
+        // A release that leaves selected text puts the row in selection mode and hides the tray
+        // until the pointer leaves.
+        rowGrid.PointerReleased += (_,_)=>{ if(content.SelectedText.Length>0) tray.Select(); };
+        // Both events bubble up from the tray buttons. Each asks where focus is now, so a move
+        // from one action to its sibling never counts as leaving the tray.
+        RoutedEventHandler focusMoved = (_,_)=>{
+            var focused = rowGrid.XamlRoot==null ? null : FocusManager.GetFocusedElement(rowGrid.XamlRoot) as UIElement;
+            // Focus that a pointer press gave the row itself does not hold the tray open.
+            var onRow = focused==rowGrid && rowGrid.FocusState==FocusState.Keyboard;
+            tray.FocusMoved(onRow,HistoryContains(actions,focused));
         };
-        // Focus reaching any tray control shows the tray, so keyboard users can reach the actions
-        // without hovering.
-        actionStack.GotFocus += (_,_)=>{keyboardActions=true;actions.Opacity=1;actions.IsHitTestVisible=true;};
-        actionStack.LostFocus += (_,_)=>{
-            // A move from one action to its sibling briefly changes the row's
-            // focused target. Preserve the visible tray during that handoff;
-            // the PointerExited/Escape reset still owns deliberate dismissal.
-            if(pointerInside) return;
-            keyboardActions=false;actions.Opacity=0;actions.IsHitTestVisible=false;
+        rowGrid.GotFocus += focusMoved;
+        rowGrid.LostFocus += focusMoved;
+        // Keys pressed in the selectable body text are left to the text.
+        rowGrid.KeyDown += (_,args)=>{
+            var source = args.OriginalSource as DependencyObject;
+            var onRow = source==rowGrid;
+            if(!onRow && !HistoryContains(actions,source)) return;
+            if(HistoryRowKey(args.Key,args.KeyStatus.WasKeyDown,onRow,id,rowGrid,list,tray)) args.Handled=true;
         };
         // Selecting text hides the tray at once and keeps it hidden; pointer entry does not bring
         // it back until the row is left.
         foreach(var view in selectableText)
-            view.SelectionChanged += (sender,_)=>{ if(sender is TextBlock block && block.SelectedText.Length>0) { selecting=true; actions.Opacity=0; actions.IsHitTestVisible=false; } };
+            view.SelectionChanged += (sender,_)=>{ if(sender is TextBlock block && block.SelectedText.Length>0) tray.Select(); };
         // BoundsReveal is attached only while the row is in the tree and removed on unload, so
         // rows dropped by a re-render stop handling size changes.
         rowGrid.Loaded += (_,_)=>{
             rowGrid.SizeChanged+=BoundsReveal;
+            // A keyboard action that rebuilt the rows hands focus to the new row for the same
+            // entry. This runs before the handler that reopens the transcript flyout.
+            if(id.Length>0 && historyFocusRowId==id)
+            {
+                historyFocusRowId="";
+                rowGrid.Focus(FocusState.Keyboard);
+            }
         };
         rowGrid.Unloaded += (_,_)=>rowGrid.SizeChanged-=BoundsReveal;
         // This reopens the transcript flyout on the rebuilt button when the previous render
@@ -245,8 +255,7 @@
             // history row to change shape under the pointer.
             if(content.SelectedText.Length>0) return;
             // Walking up the visual tree ignores taps that land anywhere inside the action tray.
-            for(var node=args.OriginalSource as DependencyObject; node!=null; node=VisualTreeHelper.GetParent(node))
-                if(node==actions) return;
+            if(HistoryContains(actions,args.OriginalSource as DependencyObject)) return;
             // When the row is expanded and the tray has been laid out, a tap within 24 pixels
             // above the text's bottom edge, or anywhere below it, does not collapse the row.
             // Example: with the bottom at 120, a tap at y=100 gives 20 and is ignored, while a tap
@@ -257,13 +266,72 @@
                 var contentBottom=content.TransformToVisual(rowGrid).TransformPoint(new(0,(float)content.ActualHeight)).Y;
                 if(contentBottom-cursor.Y<=24) return;
             }
-            pointerInside=true;
-            // Toggling the shared set and re-rendering rebuilds the row with the new MaxLines
-            // state.
-            if(expanded) historyExpanded.Remove(id); else historyExpanded.Add(id);
-            Render();
+            ToggleHistoryRow(id,false);
         }),true);
         return rowGrid;
+    }
+
+    // Id of the entry whose rebuilt row should take keyboard focus when it loads; empty when no
+    // row is waiting for focus.
+    private string historyFocusRowId = "";
+
+    /// <summary>
+    /// Expands or collapses one entry. Toggling the shared set and re-rendering rebuilds the row
+    /// with the new MaxLines state; a keyboard toggle also asks the rebuilt row to take focus.
+    /// </summary>
+    private void ToggleHistoryRow(string id,bool byKeyboard)
+    {
+        historyFocusRowId=byKeyboard ? id : "";
+        if(historyExpanded.Contains(id)) historyExpanded.Remove(id); else historyExpanded.Add(id);
+        Render();
+    }
+
+    /// <summary>
+    /// Handles a key pressed on the row itself (onRow) or on one of its tray buttons. Returns
+    /// false when the key means nothing here, so that outer elements can still use it.
+    /// </summary>
+    private bool HistoryRowKey(VirtualKey key,bool repeated,bool onRow,string id,Grid row,StackPanel list,HistoryTray tray)
+    {
+        switch(key)
+        {
+            case VirtualKey.Escape:
+                if(!tray.Visible) return false;
+                tray.Dismiss();
+                // Focus must not stay behind on a button that can no longer be seen.
+                row.Focus(FocusState.Keyboard);
+                return true;
+            case VirtualKey.Enter:
+            case VirtualKey.Space:
+                if(!onRow || id.Length==0) return false;
+                // Focus follows the rebuilt row, so a held key would keep flipping the entry.
+                if(!repeated) ToggleHistoryRow(id,true);
+                return true;
+            case VirtualKey.Up:
+                return onRow && FocusHistoryNeighbour(list,row,-1);
+            case VirtualKey.Down:
+                return onRow && FocusHistoryNeighbour(list,row,1);
+            default:
+                return false;
+        }
+    }
+
+    private static bool FocusHistoryNeighbour(StackPanel list,UIElement row,int step)
+    {
+        var start=list.Children.IndexOf(row);
+        if(start<0) return false;
+        // Focus returns false for children that cannot take it, which skips anything in the list
+        // that is not a focus stop.
+        for(var index=start+step; index>=0 && index<list.Children.Count; index+=step)
+            if(list.Children[index].Focus(FocusState.Keyboard)) return true;
+        return false;
+    }
+
+    // True when node is ancestor itself or lies anywhere below it in the visual tree.
+    private static bool HistoryContains(DependencyObject ancestor,DependencyObject node)
+    {
+        for(; node!=null; node=VisualTreeHelper.GetParent(node))
+            if(node==ancestor) return true;
+        return false;
     }
 
     /// <summary>
@@ -336,6 +404,78 @@
         AutomationProperties.SetName(button,tooltip);
         button.Click += async(_,_)=>{try{await click();}catch(Exception){}};
         return button;
+    }
+
+    /// <summary>
+    /// Decides when one row's action tray shows. The row reports pointer, focus, selection and
+    /// Escape; Visible is the only rule, and Apply is the only place that touches the surface.
+    /// </summary>
+    private sealed class HistoryTray
+    {
+        private readonly FrameworkElement surface;
+        private bool pointerInside;
+        private bool focusInside;
+        // Selection is an explicit reading action. It suppresses the hover
+        // tray until the user leaves the row, so a stable expansion + visible
+        // tray no longer looks like an accidental fold.
+        private bool selecting;
+        // Set by Escape; lasts until the pointer or focus arrives anew.
+        private bool dismissed;
+
+        public HistoryTray(FrameworkElement surface)
+        {
+            this.surface=surface;
+            Apply();
+        }
+
+        // Focus outranks a selection, because a keyboard user must see the button they are on.
+        public bool Visible => !dismissed && (focusInside || (pointerInside && !selecting));
+
+        public void PointerEnter()
+        {
+            pointerInside=true;
+            dismissed=false;
+            Apply();
+        }
+
+        // Leaving always ends selection mode; the tray stays only while it holds focus.
+        public void PointerLeave()
+        {
+            pointerInside=false;
+            selecting=false;
+            Apply();
+        }
+
+        // Clearing focusInside hides the tray at once, even if one of its buttons had focus; the
+        // next focus event reports the real target again.
+        public void Select()
+        {
+            selecting=true;
+            focusInside=false;
+            Apply();
+        }
+
+        public void FocusMoved(bool onRow,bool inTray)
+        {
+            // Escape moves focus from the tray to the row, and that move must not undo the
+            // dismissal. Reaching a button, or coming to the row from outside, does.
+            if(inTray || (onRow && !focusInside)) dismissed=false;
+            focusInside=onRow || inTray;
+            Apply();
+        }
+
+        public void Dismiss()
+        {
+            dismissed=true;
+            Apply();
+        }
+
+        // Both properties change together so a hidden tray never takes clicks.
+        private void Apply()
+        {
+            surface.Opacity=Visible ? 1 : 0;
+            surface.IsHitTestVisible=Visible;
+        }
     }
 
     private void ShowHistoryTranscript(Button anchor,string id,string transcript,Func<string,string,string> L)
